The movement base spells several of its rules out more than once. The dust-particle null check is repeated in both branches of the behaviour setter. The speed-kit lookup chain is written three times in `SetTimePerCell`. The reservation setter copies its release-and-claim code across nested branches. The unit-slot search hand-rolls two linear scans. Each copy is another place for a future change to drift out of step. Each of these rules should be stated once, in the plainest form the language offers. What callers see must not change: speeds, slot numbers, reservations and particle emission.

The class has four spots where a simple rule is written in a roundabout way. None of them is wrong today. Each, though, makes the reader compare near-identical blocks to confirm they really do the same thing. I want to rewrite each one so the rule appears once. I want no observable difference for subclasses or for the pathing code that reads this class.

The first is the `Behave` setter. It stores the value, then branches on whether the state is `UnitBehave.Move`. Inside each branch it checks `DustStarter != null` again before calling `StartEmit` or `StopEmit`. The null check has nothing to do with which state was chosen, so it belongs outside the branch. I return early when there is no particle starter, then pick start or stop. The field is still assigned before anything else, so a unit without dust particles still records its state. The comment above the setter still describes what happens: Move starts the dust, anything else stops it, and WakeUp bypasses the setter.

The second is `SetTimePerCell`. It walks `GameSettings.settings.parsed_unit_list[this.XmlTagUnitType].parsed_kit_list[kit].speed` three times to read `road`, `plato` and `water`. The three lines differ only in the last member. I take the `speed` object once into a local declared with `var` and read the three fields from it. I don't know the declared type of `speed`, and `var` keeps me from having to name it. If it is a struct, the copy is only read and never written back, so that is harmless. Failure behaviour is unchanged. A missing unit type or kit index throws from the lookup before any field is assigned, as it does now from the first of the three lines. Nothing changes for `GroundMove`, which calls `SetTimePerCell(parentContainer.Unit.Kit)` on wake-up, or for the `Init_DontCallMeManually` call with kit 1.

The third is `generateUnitID`. It contains two hand-written `for` loops over `Pathing.unitNames`. The first returns the index of an exact name match. The second returns the index of the first empty string after claiming it. `Pathing.unitNames` is indexed and has a `Length`, so it is probably a plain string array. Both loops are exactly what `Array.IndexOf` does. It scans from index 0, compares with `Equals`, and returns the first matching index or -1. For strings, `Equals` and `==` agree on ordinal content, so the match rule is the same. A `null` element is also handled the same way: `==` against a non-null name is false, and `Equals` on a null element with a non-null argument is also false. Neither scan is ever asked to look for null itself, because a GameObject name is never null. So I call `Array.IndexOf` twice, once for the name and once for `string.Empty`. The claim, the `Pathing.initWaveMap(free, this.gameObject)` call and the return stay as they are. The log line and the final `return -1` stay untouched.

That needs the `System` namespace. I add `using System;` above `using UnityEngine;`. I checked the names the file uses: `Vector3`, `Quaternion`, `Mathf`, `Time`, `Debug`, `Tile`, `Cell`, `Map`, `TerrainType`. None of them also exists directly in `System`, so the import introduces no ambiguity. In particular the file never writes a bare `Object` or `Random`, which would have clashed. I prefer the import over writing `System.Array` inline, because a fully qualified name in the middle of a method reads worse than the loop it replaces.

A concrete case for the slot search. Suppose `unitNames` holds "Tank", "" and "". A unit named "Tank" gets 0 from both versions, and nothing is written. A unit named "Jeep" misses the first scan. It then finds the empty string at index 1, writes "Jeep" there, builds its wave map for slot 1 and returns 1. The old loops produce exactly that sequence. If all slots are taken by other names, both scans return -1 and the method falls through to the log and -1, as before. The doc comment above the method says "the first slot with an empty name". That stays accurate, because `Array.IndexOf` returns the lowest matching index. This ordering matters. Pathing registers the unit's `iMove` component under whatever slot `initWaveMap` receives, and later asks that component for terrain times. So a different slot choice would mix up unit types.

The fourth and largest is the `ReservedTile` setter. Today it has three paths. Null releases the old tile if there is one. Non-null with an existing tile releases the old tile, then assigns and claims the new one. Non-null without an existing tile only assigns and claims. The claim code is duplicated, and the release code appears twice. All three paths reduce to one sequence: release the current tile if any, store the new value, and claim the new value if it is not null. I write it as exactly that, with two guarded statements around a plain assignment.

I checked the cases against the old branches. With `reservedTile` as tile A and value as tile B, the old code sets `A.Reserved` to null, stores B and sets `B.Reserved` to `parentContainer`. The new code does the same three steps in the same order. With A held and value null, both clear `A.Reserved` and leave the field null. With nothing held and value null, both do nothing visible. With nothing held and value B, both store B and claim it.

The case I looked at hardest is assigning the tile that is already reserved. With A held and value A, the old code clears `A.Reserved`, stores A again and sets `A.Reserved` back to the container. The new code performs the identical clear-then-claim. The reservation ends up held by this unit either way. Another case is a tile whose `Reserved` slot was meanwhile overwritten by a different unit. The old code cleared it unconditionally on release, and so does the new code. I am deliberately not adding an ownership check, because that would change behaviour. The comment above the setter says the old slot is cleared before the new one is claimed, at most one reservation is held, and null only releases. All of that remains true, so it stays as written.

I considered also tightening `facedNextCell`, which takes `Mathf.Abs` of a value from `Vector3.Angle` and turns a condition into true and false through an `if`. Writing it as a single comparison looks equivalent. It is not equivalent when the angle is NaN, for example with a NaN position. The present `> 40` test is false for NaN, so the getter returns true. A `<= 40` form would return false. Since this work promises no behaviour change, I leave that getter alone. I also leave the `WakeUp` code that writes `behave` directly, because the setter comment documents that bypass on purpose.

For tests, the reservation setter is the piece worth pinning down. The cases are: reserve A, then B, and check A's slot is null and B's is the container. Reserve A, then null, and check A is released. Reserve A, then A again, and check A still points at the container. The slot allocator deserves a test too: a repeated name returns its old index, a new name takes the lowest empty slot, and a full table yields -1. The behaviour setter needs one check with and one without a `ParticleStarter` child, confirming that `Behaviour` reports the new state in both.

@@ -6,6 +6,7 @@
  * and each of these ends by calling a Post hook for subclasses. Update runs PostUpdate, which
  * counts the bonus down, then refreshes the distance to the rally point.
  */
+using System;
 using UnityEngine;
 
 public abstract class iMove : ContainerComponent
@@ -88,19 +89,18 @@
         set
         {
             behave = value;
+            if (DustStarter == null)
+            {
+                return;
+            }
+
             if (behave == UnitBehave.Move)
             {
-                if (DustStarter != null)
-                {
-                    DustStarter.StartEmit();
-                }
+                DustStarter.StartEmit();
             }
             else
             {
-                if (DustStarter != null)
-                {
-                    DustStarter.StopEmit();
-                }
+                DustStarter.StopEmit();
             }
         }
     }
@@ -180,9 +180,11 @@
 
     public void SetTimePerCell(int kit)
     {
-        this.timePerCellRoad = GameSettings.settings.parsed_unit_list[this.XmlTagUnitType].parsed_kit_list[kit].speed.road;
-        this.timePerCellPlato = GameSettings.settings.parsed_unit_list[this.XmlTagUnitType].parsed_kit_list[kit].speed.plato;
-        this.timePerCellWater = GameSettings.settings.parsed_unit_list[this.XmlTagUnitType].parsed_kit_list[kit].speed.water;
+        var speed = GameSettings.settings.parsed_unit_list[this.XmlTagUnitType].parsed_kit_list[kit].speed;
+
+        this.timePerCellRoad = speed.road;
+        this.timePerCellPlato = speed.plato;
+        this.timePerCellWater = speed.water;
     }
 
     #region Update
@@ -250,22 +252,18 @@
     {
         string name = this.gameObject.name;
 
-        for (int i = 0; i < Pathing.unitNames.Length; i++)
-        {
-            if (Pathing.unitNames[i] == name)
-            {
-                return i;
-            }
-        }
-
-        for (int i = 0; i < Pathing.unitNames.Length; i++)
-        {
-            if (Pathing.unitNames[i] == string.Empty)
-            {
-                Pathing.unitNames[i] = name;
-                Pathing.initWaveMap(i, this.gameObject);
-                return i;
-            }
+        int existing = Array.IndexOf(Pathing.unitNames, name);
+        if (existing >= 0)
+        {
+            return existing;
+        }
+
+        int free = Array.IndexOf(Pathing.unitNames, string.Empty);
+        if (free >= 0)
+        {
+            Pathing.unitNames[free] = name;
+            Pathing.initWaveMap(free, this.gameObject);
+            return free;
         }
 
         Debug.Log("Failed to allocate waveMap for that unit type.");
@@ -328,27 +326,16 @@
         // at most one reservation; assigning null only releases it.
         set
         {
-            if (value == null)
-            {
-                if (reservedTile != null)
-                {
-                    reservedTile.Reserved = null;
-                }
-                reservedTile = null;
-            }
-            else
-            {
-                if (reservedTile != null)
-                {
-                    reservedTile.Reserved = null;
-                    reservedTile = value;
-                    reservedTile.Reserved = this.parentContainer;
-                }
-                else
-                {
-                    reservedTile = value;
-                    reservedTile.Reserved = this.parentContainer;
-                }
+            if (reservedTile != null)
+            {
+                reservedTile.Reserved = null;
+            }
+
+            reservedTile = value;
+
+            if (reservedTile != null)
+            {
+                reservedTile.Reserved = this.parentContainer;
             }
         }
     }
